When the common activity window is already open and is handed a different activity group, parts of the previous group stay behind. Its countdown clocks keep running, even after the window is closed. Its task rows sit under the new title until the new list arrives, and replies for other groups end the loading state too early. An unanswered receive press also carries over. Switching groups should leave nothing of the earlier group active, and only the shown group's list reply should end its wait. Deadline labels, the closing tip and single-group use should behave as today.

The window takes its group in OnData, and the code there already expects to run more than once: it detaches the completion handler from an earlier clock before going on. WindowActivitys opens this window as a child with the chosen activity's data, so a second group probably arrives in the same instance when the player picks another entry. The detach is the only cleaning up that happens, and several other things outlive the switch.

The clocks are the clearest case. activityClockId and rewardClockId are overwritten with the new group's ids before anything is done with the old clock, so the old id is lost. The handler is detached, but TimerManager still holds the entry. OnDestroy later removes only whatever ids the fields hold at that moment.

Take group 7 with an activity deadline 90000 ahead of server time, then group 9 with an endTimeLong of 0. The first OnData adds a 90-second clock under "CommonActivity7". The second sets activityClockId to "CommonActivity9", detaches the handler, finds no time left and adds nothing, so activityClock still points at group 7's clock. On destroy the window calls Remove with "CommonActivity9", and "CommonActivity7" goes on ticking with no window behind it.

With the new lines, the second Begin call first runs Stop, which detaches the handler and removes "CommonActivity7" by the id stored beside that clock, then clears both. Group 9 has no deadline, so no clock is added and destroying the window has nothing left to stop. Going back to group 7 starts from a clean slate instead of calling Add with an id that may still be taken. What Add does with a taken id still has to be checked, but the window should not depend on it.

I could store the previous id in two more fields and remove it in OnData. That would repeat the same dance for the activity and the reward deadline, in OnData and again in OnDestroy, and the pairing of clock and id would still rest on statement order. A small nested class that owns one label, one clock and one id makes the pairing structural. Both deadlines then go through the same Begin, Stop and Expire.

The two deadlines do differ in one respect, and I keep that. An activity deadline already in the past still shows its date and starts no clock. A past reward deadline fires its completion at once, which hides the label, shows the tip and moves to WINDOW_ACTIVITYS. Begin therefore only reports that the deadline has passed, and OnData acts on the answer for the reward alone. A value of zero or less hides the label and reports nothing, as the present condition on prizeEndTimeLong does.

Loading is the second leak. GC_ACTIVITY_GROUPS clears the loading state before it compares ids, and GC_ACTIVITYL_UPDATE does the same with every push. Suppose group 9 has been requested and a late reply for group 7 comes in: loading ends, the id check returns, and the player sees a window that looks finished but has no list for group 9. Comparing first fixes that, so the reply for 7 is ignored and the reply for 9 ends the wait.

Comparing first creates a case of its own. If group 7 is still waiting and the player moves to group 9, whose list is cached, the cached branch never touches the loading state. Today group 7's reply eventually clears it by accident. Once that reply is ignored, nothing would, so leaving a group has to end a wait that is still pending. That is why I need the listPending flag and not just a reordered handler.

The push handler needs care as well. A push for the shown group says nothing about whether its list has arrived, so it should not end the wait. When no list is pending, I still call SetLoading(false, 5) for a push of the shown group, since a row's own request may rely on it. I do not return early while waiting: if the same group is opened again without a cached list, its rows are still there and a push should patch them as before.

The rows are the third leak. When GetActivityInfoDict returns null, OnData requests the list and turns loading on, but the list widget keeps the previous group's data. Group 9's title then stands above group 7's tasks. Handing the widget an empty list on a real switch removes them. I do this only when the activity id changes, so refreshing the same group does not blank its list. UIList should accept an empty provider, because a group without tasks is an ordinary case, but that is worth a quick check.

The receive press is a smaller version of the same thing. RemindFlagManager keeps ActivityTaskRecvBtnDown as one shared flag, and a push for a group that is no longer shown returns at the id check. A press made in group 7 and answered after the switch would probably be charged to group 9's next push. Lowering the flag on leaving prevents that. Whether anything else reads the flag in that moment has to be checked. Group 7's own reminder is not settled by this window after the switch, and that is already so now.

Both handlers are subscribed in OnInitComponents, before a group is known, and OnData can return without setting one. The present comparison dereferences activityGroupInfo directly, so a reply in that gap would fail. Putting the comparison in one helper that treats "no group yet" as "not the shown group" is the natural form once the check decides about loading as well. OnDestroy likewise tolerates deadlines that were never created, as the present null checks on the clocks do.

One thing to verify is reopening the same group: Stop now removes the id and Add uses it again straight away. If TimerManager delays removals, the new clock could be lost with the old one. I also leave the finished clock in place inside Expire and do not remove it there, because Expire runs from the clock's own completion, and taking entries out while the manager may be walking them is a risk I do not need to add.

A test should open group 7 with live deadlines, switch to group 9 without any, and check that neither "CommonActivity7" nor "CommonReward7" remains in TimerManager. It should also switch while 7's list is pending, deliver 7's reply and confirm that 9's loading stays until its own reply, then repeat with 9 cached and confirm that loading is off at once. Last, it should pin what must not move: a past activity date stays visible, a past reward deadline shows the tip once, and reopening the same group keeps its rows.

@@ -6,7 +6,9 @@
  * arrives. Per-task pushes arrive through GC_ACTIVITYL_UPDATE, which patches the matching row in
  * place, may open a prize tip and updates the remind flag. OnInitComponents must run before
  * OnData, because it resolves the labels and list used there, and OnDestroy removes its
- * subscriptions and clocks.
+ * subscriptions and clocks. The same window can be handed another group while it is open. The
+ * earlier group's clocks, rows, loading state and pending receive press are dropped then, and
+ * only the reply for the group on screen ends the wait for its list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,17 @@
 	{
 		private UILabel titleLabel;
 		private UILabel descLabel;
-		private UILabel activityEndTimeLabel;
-		private UILabel rewardEndTimeLabel;
+		private DeadlineClock activityDeadline;
+		private DeadlineClock rewardDeadline;
 		private UIList taskList;
 		private ActivityGroupInfoData activityGroupInfo;
 		private List<ActivityDestMsgData> activityInfoList;
 
-		private TimerClock activityClock;
-		private TimerClock rewardClock;
-		private string activityClockId;
-		private string rewardClockId;
+		/// <summary>
+		/// True from the request for the shown group's list until its reply arrives or the window
+		/// moves on to another group.
+		/// </summary>
+		private bool listPending;
 		
 		/// <summary>
 		/// Index of the reward the player picked in an only-select-one reward, read when that
@@ -60,8 +63,8 @@
 			base.OnInitComponents();
 			titleLabel = FindChildComponent<UILabel>("Label_Title");
 			descLabel = FindChildComponent<UILabel>("Label_Desc");
-			activityEndTimeLabel = FindChildComponent<UILabel>("Label_ActivityEndTime");
-			rewardEndTimeLabel = FindChildComponent<UILabel>("Label_RewardEndTime");
+			activityDeadline = new DeadlineClock(FindChildComponent<UILabel>("Label_ActivityEndTime"), OnActivityComplete);
+			rewardDeadline = new DeadlineClock(FindChildComponent<UILabel>("Label_RewardEndTime"), OnRewardComplete);
 			
 			UILabel activityEndTitleLabel = FindChildComponent<UILabel>("Label_ActivityEndTitle");
 			UILabel rewardEndTitleLabel = FindChildComponent<UILabel>("Label_RewardEndTitle");
@@ -89,6 +92,12 @@
 				{
 					return;
 				}
+				// Only a real change of group clears the window. Opening the same group again
+				// keeps its rows on screen.
+				if (activityGroupInfo != null && activityGroupInfo.activityId != sactivityGroupInfo.activityId)
+				{
+					LeaveGroup();
+				}
 				activityGroupInfo = sactivityGroupInfo;
 			}
 			else
@@ -98,47 +107,17 @@
 			
 			titleLabel.text = activityGroupInfo.title;
 			descLabel.text = activityGroupInfo.brief;
-			// A deadline of zero or less hides its label, but the label text is still formatted.
-			activityEndTimeLabel.gameObject.SetActive(activityGroupInfo.endTimeLong > 0);
-			activityEndTimeLabel.text = TimeUtils.GET_Y_M_D_H_NEW(activityGroupInfo.endTimeLong);
-			rewardEndTimeLabel.gameObject.SetActive(activityGroupInfo.prizeEndTimeLong > 0);
-			rewardEndTimeLabel.text = TimeUtils.GET_Y_M_D_H_NEW(activityGroupInfo.prizeEndTimeLong);
 			
 			// The clock ids include the activity id, so each group gets its own TimerManager
-			// entries, and OnDestroy removes these same ids.
-			activityClockId = "CommonActivity" + activityGroupInfo.activityId;
-			rewardClockId = "CommonReward" + activityGroupInfo.activityId;
-			
-			// On a repeated OnData the completion handler is first detached from the earlier
-			// clock, so that clock finishing no longer reaches this window.
-			if (activityClock != null)
-			{
-				activityClock.OnComplete -= OnActivityComplete;
-			}
-			// Left time is the deadline minus the current server time. Scaled by 0.001, a
-			// difference of 90000 gives a 90-second clock, and a past deadline starts no clock.
-			long activityLeftTime = activityGroupInfo.endTimeLong - TimeUtils.GetServerTimeStampNow;
-			if (activityLeftTime > 0)
-			{
-				activityClock = TimerManager.Instance.Add(activityClockId, activityLeftTime * 0.001f, -1, 1, 1000);
-				activityClock.OnComplete += OnActivityComplete;
-			}
-			
-			if (rewardClock != null)
-			{
-				rewardClock.OnComplete -= OnRewardComplete;
-			}
-			long rewardLeftTime = activityGroupInfo.prizeEndTimeLong - TimeUtils.GetServerTimeStampNow;
+			// entries. Begin removes the clock of an earlier OnData before it starts a new one.
+			// An activity deadline that has already passed just keeps showing its date.
+			activityDeadline.Begin("CommonActivity" + activityGroupInfo.activityId, activityGroupInfo.endTimeLong);
+			bool rewardClosed = rewardDeadline.Begin("CommonReward" + activityGroupInfo.activityId, activityGroupInfo.prizeEndTimeLong);
 			// A reward window that has already closed fires the completion at once, which moves
 			// the player back to the left-side window. A zero end time means no reward deadline.
-			if (activityGroupInfo.prizeEndTimeLong > 0 && rewardLeftTime <= 0)
-			{
-				OnRewardComplete();
-			}
-			else if (rewardLeftTime > 0)
-			{
-				rewardClock = TimerManager.Instance.Add(rewardClockId, rewardLeftTime * 0.001f, -1, 1, 1000);
-				rewardClock.OnComplete += OnRewardComplete;
+			if (rewardClosed)
+			{
+				rewardDeadline.Expire();
 			}
 			activityInfoList = ActivitysManager.Singleton.GetActivityInfoDict(activityGroupInfo.activityId);
 			
@@ -148,6 +127,7 @@
 			if (activityInfoList == null)
 			{
 				ActivityCGMessage.CG_ACTIVITY_GROUPS(activityGroupInfo.activityId);
+				listPending = true;
 				SetLoading(true, 5);
 			}
 			else
@@ -158,7 +138,6 @@
 		
 		private void OnActivityComplete()
 		{
-			activityEndTimeLabel.gameObject.SetActive(false);
 			// When the activity clock runs out, the group is requested again so that the list can
 			// be rebuilt from the reply.
 			ActivityCGMessage.CG_ACTIVITY_GROUPS(activityGroupInfo.activityId);
@@ -166,30 +145,69 @@
 		
 		private void OnRewardComplete()
 		{
-			rewardEndTimeLabel.gameObject.SetActive(false);
 			TipManager.Instance.Bubble(Lang.GetValue(MoudleName.activity, "activityEndTip"));
 			WindowManager.CurrentWindow = WindowType.WINDOW_ACTIVITYS; 
 		}
 		
+		/// <summary>
+		/// Drops what belongs to the group on screen before another group takes its place. The
+		/// clocks are not handled here, because DeadlineClock.Begin replaces them.
+		/// </summary>
+		private void LeaveGroup()
+		{
+			// Without this the earlier rows would stay under the new title until the reply comes.
+			activityInfoList = null;
+			taskList.SetDataProvider(new List<ActivityDestMsgData>());
+			
+			// A receive press still waiting for its push belongs to the group being left and must
+			// not be counted for the next one.
+			RemindFlagManager.Singleton.ActivityTaskRecvBtnDown = false;
+			
+			// The reply for the group being left will be ignored, so its wait has to end here.
+			if (listPending)
+			{
+				FinishLoading();
+			}
+		}
+		
+		private void FinishLoading()
+		{
+			listPending = false;
+			SetLoading(false, 5);
+		}
+		
+		/// <summary>
+		/// Whether the id is that of the group on screen. Messages can arrive before OnData has
+		/// set a group, and they match nothing then.
+		/// </summary>
+		private bool IsShownGroup(int activityId)
+		{
+			return activityGroupInfo != null && activityGroupInfo.activityId == activityId;
+		}
+		
 		private void GC_ACTIVITY_GROUPS(MessageObject eb)
 		{
-			// Loading is cleared before the id check, so a reply for any group ends it.
-			SetLoading(false, 5);
+			// The id is checked first, so a reply for another group leaves the loading state alone.
 			int activityId = (int)eb.MsgValue;
-			if(activityId != activityGroupInfo.activityId)
+			if(!IsShownGroup(activityId))
 				return;
+			FinishLoading();
 			UpdateList();
 		}
 
 		private void GC_ACTIVITYL_UPDATE(MessageObject eb)
 		{
-			SetLoading(false, 5);
 			// The payload is an object array of activity id, destination id, current progress
 			// value and a short status.
 			object[] param = (object[])eb.MsgValue;
 			int activityId = (int)param[0];
-			if(activityId != activityGroupInfo.activityId)
+			if(!IsShownGroup(activityId))
 				return;
+			// A push does not bring the list, so it must not end the wait for it.
+			if (!listPending)
+			{
+				SetLoading(false, 5);
+			}
 			
 			int destId = (int)param[1];
 			int currentValue = (int)param[2];
@@ -297,17 +315,81 @@
 			NotificationManager.Instance.UnSubscribe(NotificationType.GC_ACTIVITYL_UPDATE, GC_ACTIVITYL_UPDATE);
 			
 			// Each clock is detached and removed by its id, so TimerManager stops ticking it once
-			// the window is gone.
-			if (activityClock != null)
-			{
-				activityClock.OnComplete -= OnActivityComplete;
-				TimerManager.Instance.Remove(activityClockId);
-			}
-			
-			if (rewardClock != null)
-			{
-				rewardClock.OnComplete -= OnRewardComplete;
-				TimerManager.Instance.Remove(rewardClockId);
+			// the window is gone. The deadlines are null if the components were never set up.
+			if (activityDeadline != null)
+			{
+				activityDeadline.Stop();
+			}
+			
+			if (rewardDeadline != null)
+			{
+				rewardDeadline.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// One deadline of the shown group: the label with its date and the TimerManager clock
+		/// that runs towards it. The clock is kept together with the id it was added under, so it
+		/// can still be removed after the window has moved on to another group.
+		/// </summary>
+		private class DeadlineClock
+		{
+			private readonly UILabel label;
+			private readonly Action onExpired;
+			private TimerClock clock;
+			private string clockId;
+			
+			public DeadlineClock(UILabel label, Action onExpired)
+			{
+				this.label = label;
+				this.onExpired = onExpired;
+			}
+			
+			/// <summary>
+			/// Shows the deadline and starts its clock, replacing any earlier one. Returns true if
+			/// there is a deadline and it has already passed; no clock is started then.
+			/// </summary>
+			public bool Begin(string id, long endTime)
+			{
+				Stop();
+				
+				// A deadline of zero or less hides the label, but its text is still formatted.
+				label.gameObject.SetActive(endTime > 0);
+				label.text = TimeUtils.GET_Y_M_D_H_NEW(endTime);
+				
+				// Left time is the deadline minus the current server time. Scaled by 0.001, a
+				// difference of 90000 gives a 90-second clock.
+				long leftTime = endTime - TimeUtils.GetServerTimeStampNow;
+				if (leftTime > 0)
+				{
+					clockId = id;
+					clock = TimerManager.Instance.Add(clockId, leftTime * 0.001f, -1, 1, 1000);
+					clock.OnComplete += Expire;
+					return false;
+				}
+				return endTime > 0;
+			}
+			
+			/// <summary>
+			/// Hides the label and reports the end of the deadline. It also runs as the clock's
+			/// completion handler, so the clock itself is left for Stop to remove.
+			/// </summary>
+			public void Expire()
+			{
+				label.gameObject.SetActive(false);
+				onExpired();
+			}
+			
+			public void Stop()
+			{
+				if (clock == null)
+				{
+					return;
+				}
+				clock.OnComplete -= Expire;
+				TimerManager.Instance.Remove(clockId);
+				clock = null;
+				clockId = null;
 			}
 		}
 	}
